Once a settings form has been saved, the defaults given to each binding are never shown again. Load only falls back to a default when the registry holds no value, and nothing in the manager removes a stored value. A user who wants factory settings back has to clear the registry by hand. Please add a way to restore defaults. It should forget the stored value of every bound control and show each control's default straight away. A later Load should then keep showing those defaults until the user saves something new.

Each binding is an Element with a control, a subkey path, a value name and an optional Default. Load walks the list, opens Software\ plus the path read-only, and reads the value. Only when the key or the value is missing does it fall back to e.Default, and only when both are null does it skip the control. Save then writes every control's current value as a string. So the first Save freezes the default into the registry, and from then on the default is dead data. Nothing deletes a stored value, so Load always finds one.

That is the gap. A settings form that offers "restore defaults" has no support here. The caller would have to know every path and name it bound, open the keys itself and delete the values. It would also have to repeat the type-specific conversion Load does to put the defaults into the controls. The manager already has all of that information in its element list, so the operation belongs here.

I want a public ResetToDefaults that does two things for each element. It deletes the stored value, and it applies the element's Default to the control when there is one. Deleting rather than overwriting matters. If I wrote the default into the registry instead, a future change of the default in code would never reach users who had pressed reset once. With the value gone, Load falls back to whatever the current default is.

Putting the default into the control needs exactly the conversion Load already has. That means invariant-culture decimal parsing with clamping for NumericUpDown, Convert.ToBoolean for CheckBox, SelectedItem for ComboBox, and Text for everything else. Copying that block into a second method would let the two drift apart. Then a default could look different after a reset than after a fresh Load. So I move that block into a private ApplyValue(Element, object) and have Load call it after its null checks. Load keeps exactly its current behaviour: same order, same skip when both stored value and default are null, same conversions. Only the type switch moves. The comment about stored text being parsed and clamped also has to cover defaults now, since a default such as "250" goes through the same path.

For the deletion I open the key with root.OpenSubKey(@"Software\" + e.Path, true). That returns null when the key does not exist, and a missing key simply means nothing is stored, so there is nothing to delete. I avoid CreateSubKey here because it would create empty keys just to delete from them. When the key exists I call DeleteValue(e.Name, false). The false matters because a binding that was never saved has no value, and that must not throw. The key itself stays even if it ends up empty. Removing keys would risk deleting values that other code stores under the same path, and the manager does not own the whole key.

Elements whose Default is null need a decision. Their stored value is still deleted, so after a reset nothing of any binding remains in the registry, which is what "forget my settings" should mean. But the control is left as it is, matching what Load does when it has neither a stored value nor a default. The doc comment on Element.Default says only what Load does with a null default, so I extend it to say what the reset does. A consequence worth stating: if the caller calls Save afterwards, such a control writes its current value back, so the reset only lasts for it until the next Save.

Duplicated bindings keep the same semantics as today. The list comment says a control bound twice is loaded and saved twice. With the reset it is also reset twice: both values are deleted and both defaults applied in order, so the last one wins, just as it does in Load. I update that comment so it stays true.

A worked example: bind a NumericUpDown with Minimum 0, Maximum 100 and default "10" under path X, name N. The user sets 25 and Save writes "25". Today every later Load reads "25" and shows 25, and there is no way back to 10 short of a registry editor. After ResetToDefaults, N is deleted from Software\X and the control shows 10 at once. A following Load gets null from GetValue, falls back to "10", and shows 10 again. For a CheckBox bound with default true whose stored value is "False", the reset deletes the value and ticks the box. A Save afterwards writes "True".

A second case: a TextBox bound without a default, with "hello" stored. After the reset the value is gone and the TextBox still shows whatever it showed before the call. A Load on a fresh form then leaves the designer text in place, because Load continues past a null value with a null default.

Permissions behave the same as Save. With RegistryRoot.LocalMachine and a process that cannot write there, opening the key writable throws, just as CreateSubKey in Save would. I do not try to swallow that; the file has no error handling anywhere and callers already live with Save's behaviour. The KeywordCrawler form uses CurrentUser, so for it the writable open succeeds. A bad default, such as text that does not parse as a decimal for a NumericUpDown, throws from ApplyValue during the reset just as it already does during Load. Since both now share one method, that is consistent.

The reset does not call Save and does not write anything, so the order of calls stays in the caller's hands. The header comment of the file describes Load and Save walking the list and says bindings must be added before either call. I extend it to mention the reset, what it deletes and that a later Load shows the defaults again. The requirement to add bindings first now covers all three calls.

Tests should pin down a few things. After Save and then ResetToDefaults, GetValue for each bound name returns null, while the subkey still exists. Each control with a default shows that default, converted the same way Load would convert it, including clamping for NumericUpDown. A control without a default keeps its current value. A reset on a manager whose keys were never created does not throw. A Load after the reset reproduces the defaults. And a plain Load with stored values still behaves exactly as it does today.

@@ -3,8 +3,10 @@
  * subkey path, a value name and an optional default with AddElement. Load then fills the controls
  * and Save writes them back. Both walk the same list in registration order and open one key per
  * element under Software of the root picked at construction, so bindings must be added before
- * either call. Every value is kept as a string, and numbers use the invariant culture, so a value
- * such as 2.5 reads back the same in any locale.
+ * any of these calls. ResetToDefaults walks the same list, deletes each stored value and puts the
+ * defaults back into the controls, so a later Load shows the defaults again. Every value is kept
+ * as a string, and numbers use the invariant culture, so a value such as 2.5 reads back the same
+ * in any locale.
  */
 using System;
 using System.Collections;
@@ -28,15 +30,16 @@
 			public string Path;
 			public string Name;
 			/// <summary>
-			/// May be null; then Load leaves the control as it is when the registry has no value.
+			/// May be null; then Load leaves the control as it is when the registry has no value,
+			/// and ResetToDefaults deletes the stored value but leaves the control as it is.
 			/// </summary>
 			public object Default;
 		}
 
 		private RegistryKey root;
 		/// <summary>
-		/// Kept in AddElement order; duplicates are not removed, so a control bound twice is loaded
-		/// and saved twice.
+		/// Kept in AddElement order; duplicates are not removed, so a control bound twice is loaded,
+		/// saved and reset twice.
 		/// </summary>
 		private ArrayList elements = new ArrayList();
 
@@ -67,6 +70,27 @@
 			elements.Add(e);
 		}
 
+		/// <summary>
+		/// Puts one value into the element's control, converted to what the control type expects.
+		/// Shared by Load and ResetToDefaults so a default shows the same either way.
+		/// </summary>
+		private void ApplyValue(Element e, object val)
+		{
+			if(e.Ctrl is NumericUpDown)
+			{
+				NumericUpDown ud = (NumericUpDown)e.Ctrl;
+				// Stored or default text is parsed with the invariant culture, then clamped into
+				// the control's range, so a "250" with Maximum 100 shows 100 instead of throwing.
+				ud.Value = Math.Max(ud.Minimum, Math.Min(ud.Maximum, Convert.ToDecimal(val, System.Globalization.CultureInfo.InvariantCulture)));
+			}
+			else if(e.Ctrl is CheckBox)
+				((CheckBox)e.Ctrl).Checked = Convert.ToBoolean(val);
+			else if(e.Ctrl is ComboBox)
+				((ComboBox)e.Ctrl).SelectedItem = val.ToString();
+			else
+				e.Ctrl.Text = val.ToString();
+		}
+
 		/// <summary>Puts each stored value, or else the default, into its control.</summary>
 		public void Load()
 		{
@@ -79,20 +103,7 @@
 				if(key != null)key.Close();
 				if(val == null)val = e.Default;
 				if(val == null)continue;
-				if(e.Ctrl is NumericUpDown)
-				{
-					NumericUpDown ud = (NumericUpDown)e.Ctrl;
-					// Stored text is parsed with the invariant culture, then clamped into the
-					// control's range, so a stored "250" with Maximum 100 shows 100 instead of
-					// throwing.
-					ud.Value = Math.Max(ud.Minimum, Math.Min(ud.Maximum, Convert.ToDecimal(val, System.Globalization.CultureInfo.InvariantCulture)));
-				}
-				else if(e.Ctrl is CheckBox)
-					((CheckBox)e.Ctrl).Checked = Convert.ToBoolean(val);
-				else if(e.Ctrl is ComboBox)
-					((ComboBox)e.Ctrl).SelectedItem = val.ToString();
-				else
-					e.Ctrl.Text = val.ToString();
+				ApplyValue(e, val);
 			}
 		}
 
@@ -118,5 +129,27 @@
 				key.Close();
 			}
 		}
+
+		/// <summary>
+		/// Deletes the stored value of every bound control and puts each default back into its
+		/// control, for a "restore defaults" command on a settings form. Nothing is written; a
+		/// later Save stores whatever the controls then show.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach(Element e in elements)
+			{
+				// Opened for writing; a missing key means nothing is stored, so there is nothing
+				// to delete. The key itself stays, even when this leaves it empty.
+				RegistryKey key = root.OpenSubKey(@"Software\" + e.Path, true);
+				if(key != null)
+				{
+					// false: a value that was never saved is not an error.
+					key.DeleteValue(e.Name, false);
+					key.Close();
+				}
+				if(e.Default != null)ApplyValue(e, e.Default);
+			}
+		}
 	}
 }
